ScreenAbout can only be asked for the layout; it never says that the layout has moved. Code that reads the container edges or the bar heights once keeps stale numbers after a rotation, or after the navigation bar hides or returns, unless it keeps asking by itself.

Let callers be told shortly after any of these values changes, and hand them all the new values together. Someone who starts listening before initialisation has succeeded should hear once real values arrive. Without listeners there should be no extra calls into Java, and the existing getters must behave exactly as today.

The class today is purely a question-and-answer wrapper. getViewTop goes to Java on every call, and its own comment says the value follows the current layout. That is true only for whoever asks again. Nothing in the class remembers what it answered before, so nothing in it can notice that the answer is now different.

That matters because the values are not constants. A rotation can swap edges, and a navigation bar can be hidden and shown while the app runs. OuterBack reads getStatusBarHeight(0) and getNavigationBarHeight(0) into local integers, which is the natural way to use such an API, and those locals are only as fresh as the moment they were read. Whether OuterBack should start listening is a separate question that still has to be checked; here I only make it possible.

The simplest answer would be to leave it to callers: each one polls the getters in its own Update and compares. That multiplies the Java calls by the number of interested objects and repeats the same comparison everywhere. The singleton already survives scene loads through DontDestroyOnLoad, so it is the right single place to do the looking, once, on behalf of everybody.

Another option is to react only when Unity's own screen size or orientation changes. That would catch a rotation, but a bar that slides away may well leave those numbers alone, and the bar heights are half of what this class exists to report. A true callback from Java would be neater still, yet it needs a listener on the Java side, and I would be guessing at something the helper class may not offer. Comparing the values themselves depends on nothing beyond the getters.

So I add an event, LayoutChanged, which carries a small struct with the four edges and the two bar heights. Passing the values along, instead of just signalling, means a listener works with the set that was compared and does not need another six trips into Java. The same set is available on demand through getLayout, which simply calls the existing getters, so it inherits their fallback to 0 while mCnt is missing.

The bar heights take an always flag, and I have to choose one for the watched values. I use 0. It is what OuterBack passes, and judging by the name, 1 probably asks for the height regardless of whether the bar is showing, which would hide exactly the change worth reporting. The choice is written down on the struct and beside the place where the flag goes to Java, so nobody has to infer it.

Cost is the main reason not to compare every frame. One look means six static Java calls, so I space the looks a quarter of a second apart, and Update returns at once when nobody listens. An application that never subscribes therefore makes no additional Java calls. The clock is Time.realtimeSinceStartup and not the scaled game time, because a game paused with a time scale of 0 still rotates and still needs its panels in the right place.

The starting point needs care. If the remembered layout were only refreshed while someone listens, a subscriber arriving after a quiet stretch would be told about a change that happened long before it came. The event's add accessor handles this: when there is no listener yet, it reads the layout and stores it before attaching the handler. Later subscribers join the running comparison; at worst one of them hears of a change that happened a fraction of a second before it subscribed, which is harmless because the values are current.

Subscribing before Init has succeeded works out of the same rule. The baseline is then six zeros, and checks keep reading zeros, so nothing fires. Once Init stores the class in mCnt it also resets the next check time to 0, and the next Update reads real numbers. With a status bar of 72, say, the stored layout has StatusBarHeight 0 and the fresh one 72, they differ, and the listener is called. Under the present lines the same caller gets 0 from its early read and no sign that a later read would give 72.

Take the navigation bar as the second example. Suppose getNavigationBarHeight(0) gives 144, and after the bar hides Java answers 0. Today a caller holding 144 goes on holding it until it happens to ask again. With the change, the listener's baseline holds 144, the next check reads 0, Equals on the two structs is false, and the handler receives a Layout whose NavigationBarHeight is 0 along with the current edges. If nothing moved, the structs are equal and nobody is called. Equals compares field by field here, which is sufficient for plain integers; its boxing a few times per second is not worth a handwritten comparison.

Inside Update I store the new layout before calling the listeners. If a handler throws, the next check compares against the layout already announced and does not announce it again every quarter second. A rotation may pass through an intermediate state and produce two notifications; I accept that, since each one carries values that were true when read and the last one is the settled state. Because the object outlives scenes, a listener that belongs to a scene must unsubscribe when it goes away, and I say so on the event.

One existing limit stays. An instance already placed in the scene is returned as it is, with no Init call, and its getters give 0 until somebody makes that call. The event is silent for just as long. I could retry Init from Update, but that would repeatedly construct Java classes on platforms where they cannot work, and it would change what existing callers get from the getters. I extend the comment on Instance so that the silence is documented instead.

The getters keep their signatures and bodies, so current callers compile and read the same results. A test should replace the Java side with settable numbers and pin down four things: no call to Java without a listener, no notification while the values hold still, exactly one notification with the new set after a single value moves, and one after a late successful Init when the values are not all zero. A fifth case worth having is unsubscribing, changing a value, and subscribing again, which must not report the old change.

@@ -2,6 +2,8 @@
  * Wraps a static Java helper that reports the Android screen layout: the content container's edges
  * and the status and navigation bar heights. A persistent singleton holds the Java class once its
  * static init call succeeds. Every getter falls back to 0 while that handle is missing.
+ * While someone listens to LayoutChanged, the values are also compared at a short interval and
+ * every difference is reported.
  */
 using UnityEngine;
 
@@ -10,12 +12,56 @@
 {
     public int CalcingInt;
 
+    /// <summary>
+    /// The values of all getters read together, just as Java reports them. The bar heights are
+    /// the ones read with always = 0.
+    /// </summary>
+    public struct Layout
+    {
+        public int ViewTop;
+        public int ViewBottom;
+        public int ViewLeft;
+        public int ViewRight;
+        public int StatusBarHeight;
+        public int NavigationBarHeight;
+    }
+
+    /// <summary>
+    /// Raised from Update with the new values when the layout differs from the last one seen.
+    /// The first listener sets the starting point. This object outlives scenes, so listeners
+    /// that do not must unsubscribe.
+    /// </summary>
+    public event System.Action<Layout> LayoutChanged
+    {
+        add
+        {
+            if (_layoutChanged == null)
+            {
+                _lastLayout = getLayout();
+                _nextCheckTime = Time.realtimeSinceStartup + LayoutCheckInterval;
+            }
+            _layoutChanged += value;
+        }
+        remove
+        {
+            _layoutChanged -= value;
+        }
+    }
+
+    // Seconds between two looks at the layout; each look is six calls into Java.
+    private const float LayoutCheckInterval = 0.25f;
+
+    private System.Action<Layout> _layoutChanged = null;
+    private Layout _lastLayout;
+    private float _nextCheckTime = 0f;
+
     // Singleton (ScreenAbout)
     private static ScreenAbout _instance = null;
 
     /// <summary>
     /// Only an instance this getter creates itself gets Init called here; an instance already in
     /// the scene is returned as it is, and its getters return 0 until Init succeeds.
+    /// LayoutChanged is not raised before that either.
     /// </summary>
     public static ScreenAbout Instance
     {
@@ -42,6 +88,23 @@
         DontDestroyOnLoad(this);
     }    
     
+    void Update()
+    {
+        if (_layoutChanged == null || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+        _nextCheckTime = Time.realtimeSinceStartup + LayoutCheckInterval;
+
+        Layout layout = getLayout();
+        if (!layout.Equals(_lastLayout))
+        {
+            // Stored first, so a listener that throws is not told of the same change again.
+            _lastLayout = layout;
+            _layoutChanged(layout);
+        }
+    }
+
     private ScreenAbout()
     {
     }
@@ -64,6 +127,8 @@
       bool iRes = initClass.CallStatic<bool>("init", new object[]{jo});
       if(iRes) {
         mCnt = initClass;
+        // Listeners that were already waiting get the real values on the next Update.
+        _nextCheckTime = 0f;
       }
       }
 
@@ -74,6 +139,7 @@
     //status bar 높이 보다 content 높이가 크다는 걸 유의하자 
     public int getViewTop () {
       // Queries Java on every call with no caching, so the value follows the current layout.
+      // LayoutChanged can lag behind it by up to one check interval.
       if(mCnt != null) {
         return mCnt.CallStatic<int>("getViewTop");
       }
@@ -105,7 +171,7 @@
     // - always {0/1}
     public int getStatusBarHeight (int always) {
       if(mCnt != null) {
-        // The always flag is sent to Java unchanged as an int.
+        // The always flag is sent to Java unchanged as an int. getLayout sends 0.
         return mCnt.CallStatic<int>("getStatusBarHeight", always);
       }
       return 0;
@@ -119,4 +185,16 @@
       }
       return 0;
     }
+
+    // Reads every value afresh; all of them are 0 while the Java class is missing.
+    public Layout getLayout () {
+      Layout layout = new Layout();
+      layout.ViewTop = getViewTop();
+      layout.ViewBottom = getViewBottom();
+      layout.ViewLeft = getViewLeft();
+      layout.ViewRight = getViewRight();
+      layout.StatusBarHeight = getStatusBarHeight(0);
+      layout.NavigationBarHeight = getNavigationBarHeight(0);
+      return layout;
+    }
 }
